Buying a role from the selection panel switches the card to the owned badge, but the purchased role does not become the current role. When a player scrolls onto a role they already own, that role becomes current straight away. After a purchase, the role they just bought stays unselected until they scroll away and back. A purchase should leave the panel in the same state as scrolling onto an owned role: owned badge shown, price hidden, and that role current. The two ways of reaching the owned view should not drift apart again.

The trigger has two ways to reach the owned view. When a card tagged role enters and `CheckUnlockedRoleId` returns true, the unlocked branch does four things. It sets `Singleton<UserData>.Instance.CurrentRoleId = roleId`, sets the `roleOwned` sprite name, swaps the two badges, and disables `labelPrice`. `OnBuySuccess` copies three of these: the sprite name, the badge swap and the label hiding. It never touches `CurrentRoleId`. So after a purchase the panel looks owned, but the current role is still whatever was set the last time an owned card passed through. It could be a different card entirely.

Here is a concrete case. Card "1" is owned and card "3" is locked with `PriceType` 1 and `Price` 6. Scrolling onto "1" makes `CurrentRoleId` 1. Scrolling onto "3" shows the get-role badge and "¥6", and `CurrentRoleId` stays 1. The main menu then calls `OnBuySuccess()`. The owned badge appears and the price disappears, but `CurrentRoleId` is still 1. It only becomes 3 when card "3" leaves the trigger and enters again.

The root cause is duplication. The owned view is written out twice and the copies have diverged. The get-role view sits inline in the middle of `OnTriggerEnter`, together with the price-sign choice. I want each view to exist once. One private method shows the owned view and makes a role current. A second shows the get-role view with its price. A small static helper turns a `RoleProp` into the price text. `OnTriggerEnter` then reduces to parsing the id, remembering the card's label and calling one of the two views. `OnBuySuccess` calls the same owned view as the trigger path. The roleList branch's two `SetActive(false)` calls move into a badge-hiding helper so that all badge switching lives together.

`OnBuySuccess()` takes no argument and is called from the main menu that way, so it has to know which role was bought. The trigger already keeps `labelPrice` from the last card entered for this purpose. I will keep the role id of that same card in a private field next to it, set where `labelPrice` is assigned. I considered reading `GlobalManager.GloSelectedRoleId` instead, because it is also set from the card name. But it is global state that other code may write. The trigger's own field always matches the label it hides, so the role made current and the price hidden belong to the same card. The comment about the stored field currently mentions only the price. It has to say both values are kept and that a card must still have entered before `OnBuySuccess` is called.

That precondition matters for ordering. If `OnBuySuccess` runs before any card has entered, `labelPrice` is null and the old method throws on `labelPrice.enabled` after swapping the badges. If the new owned view set `CurrentRoleId` first, that early call would write the field's default into `UserData` before throwing, which is worse than today. So the owned view swaps the badges and hides the label first, and sets `CurrentRoleId` last. On the trigger path the end state is the same as now: `roleId` is current, the `roleOwned` badge is shown and the price is hidden. On the early-call path `UserData` is left untouched, as it is today. The field starts at -1 so that any stray value is clearly not a real id.

The get-role view keeps its current behaviour exactly. It calls `getRole(roleId)`, logs "id is " plus the id, sets the label text to the sign plus `role.Price`, enables the label if it is disabled, sets the `getRole` sprite name and swaps the badges in the same order. The sign logic moves into the price helper together with its comment. `PriceType` 1 still gives "¥" and anything else gives "$". For card "3" the label still reads "¥6". A card with `PriceType` 2 and `Price` 0.99 still reads "$0.99".

Several things stay as they are. The card name must still parse as an integer, and `GloSelectedRoleId` is still assigned on entry. The `Debug.Log(col.name)` line and the selection sound remain. The roleList tag still hides both badges and leaves the price label alone. The public surface does not change: `spriteOwned` and `spriteGetRole` remain public fields that scene setup writes, and `OnBuySuccess()` keeps its name and empty signature. The only difference a caller can notice is intended: after `OnBuySuccess`, `Singleton<UserData>.Instance.CurrentRoleId` equals the id of the card whose price was showing.

I also thought about clearing the stored id when a roleList collider enters. That would let `OnBuySuccess` turn into a no-op when no card is in view. But today a purchase after that hide still shows the owned badge for the last card, and changing that is a separate decision. The stored id follows `labelPrice` exactly and is overwritten only when a new role card enters.

A test should pin down four things. First, entering locked card "3" and then calling `OnBuySuccess` leaves `CurrentRoleId` at 3, with the owned badge active, the get-role badge inactive and the price label disabled. Second, entering owned card "1" still makes 1 current with the same badge state. Third, a locked card with `PriceType` 1 and `Price` 6 shows "¥6" and any other type shows the dollar sign. Fourth, after entering "3" and then "1", a purchase call makes 1 current, not 3, because the stored id follows the last card entered.

@@ -13,6 +13,8 @@
 
     
     private UILabel labelPrice;
+    // Role id of the last card entered, made current by OnBuySuccess.
+    private int shownRoleId = -1;
 
     // Use this for initialization
     void Start()
@@ -26,8 +28,7 @@
 
         if (col.tag.Equals("roleList"))
         {
-            spriteOwned.gameObject.SetActive(false);
-            spriteGetRole.gameObject.SetActive(false);
+            HideBadges();
         }
 
         if (col.tag.Equals("role"))
@@ -39,58 +40,70 @@
             int roleId = GlobalManager.GloSelectedRoleId = int.Parse(col.name);
 
             bool isUnlocked = Singleton<UserData>.Instance.CheckUnlockedRoleId(roleId);
-			// Kept in a field so OnBuySuccess can hide the price of the last card entered, which
-			// means a card must have entered before OnBuySuccess is called.
+			// Kept in fields so OnBuySuccess can hide the price of the last card entered and make
+			// its role current, which means a card must have entered before OnBuySuccess is called.
+			shownRoleId = roleId;
 			labelPrice = col.transform.FindChild ("price").GetComponent<UILabel> (); 
             if (isUnlocked)
             {
-                Singleton<UserData>.Instance.CurrentRoleId = roleId;
-                spriteOwned.spriteName = Singleton<LanguageManager>.Instance.getValue("roleOwned");
-                spriteOwned.gameObject.SetActive(true);
-                spriteGetRole.gameObject.SetActive(false);
-                
-				if(labelPrice.enabled)
-                {
-                    labelPrice.enabled = false;
-                }                
+                ShowOwned(roleId);
             }
             else
             {
-                RoleProp role = Singleton<RoleManager>.Instance.getRole(roleId);
-                Debug.Log("id is " + roleId);
-                string type = string.Empty;
-                // PriceType 1 gives the yuan sign and any other value the dollar sign, so Price 6
-                // with type 1 shows ¥6.
-                if (role.PriceType == 1)
-                {
-                    type = "¥";
-                }
-                else
-                {
-                    type = "$";
-                }
-                labelPrice.text = type + role.Price;
-                
-                if(!labelPrice.enabled)
-                {
-                    labelPrice.enabled = true;
-                }
-
-                spriteGetRole.spriteName = Singleton<LanguageManager>.Instance.getValue("getRole");
-                spriteGetRole.gameObject.SetActive(true);
-                spriteOwned.gameObject.SetActive(false);
+                ShowGetRole(roleId);
             }
             
         }
     }
 
     public void OnBuySuccess(){
+        ShowOwned(shownRoleId);
+    }
+
+    // Shows the owned badge, hides the price of the last card entered and makes roleId current.
+    // The role is set last so that a call before any card entered changes no user data.
+    private void ShowOwned(int roleId)
+    {
         spriteOwned.spriteName = Singleton<LanguageManager>.Instance.getValue("roleOwned");
         spriteOwned.gameObject.SetActive(true);
         spriteGetRole.gameObject.SetActive(false);
-        
-        if(labelPrice.enabled){
+
+        if(labelPrice.enabled)
+        {
             labelPrice.enabled = false;
-        }        
+        }
+
+        Singleton<UserData>.Instance.CurrentRoleId = roleId;
+    }
+
+    // Shows the get-role badge and the price of roleId on the last card entered.
+    private void ShowGetRole(int roleId)
+    {
+        RoleProp role = Singleton<RoleManager>.Instance.getRole(roleId);
+        Debug.Log("id is " + roleId);
+        labelPrice.text = FormatPrice(role);
+
+        if(!labelPrice.enabled)
+        {
+            labelPrice.enabled = true;
+        }
+
+        spriteGetRole.spriteName = Singleton<LanguageManager>.Instance.getValue("getRole");
+        spriteGetRole.gameObject.SetActive(true);
+        spriteOwned.gameObject.SetActive(false);
+    }
+
+    // PriceType 1 gives the yuan sign and any other value the dollar sign, so Price 6
+    // with type 1 shows ¥6.
+    private static string FormatPrice(RoleProp role)
+    {
+        string type = role.PriceType == 1 ? "¥" : "$";
+        return type + role.Price;
+    }
+
+    private void HideBadges()
+    {
+        spriteOwned.gameObject.SetActive(false);
+        spriteGetRole.gameObject.SetActive(false);
     }
 }
